Initializing a task list box a second time leaves it half attached to its earlier content. TaskBox keeps returning the expanded box built for the first task list, so the "Perform" or "Body" node of the tree can open the wrong tasks. Each further Initialize also adds another input and output anchor, and ExitAnchor still belongs to the old items.

TaskBox should always match the current diagram, context and tasks, and stay the same box while they do. The box should keep one input and one output anchor, and ExitAnchor should be null from Initialize until the content is next updated.

The TaskBox getter builds its ExpandedTaskListBox when the taskBox field is null and never looks at it again. The box is initialized from Diagram, DesignContext and Tasks as they stand at the first read. The comment above the property even says that later reads return the same box when those values have changed. That describes the fault honestly, but it is still a fault: the property hands out a view of tasks this box no longer holds.

It matters because of who reads the property. Several task boxes, such as the for-each and mail ones, pass TaskBox to a new TaskTreeNode as the content of a "Perform" or "Body" node. If the in-place list has moved on to another collection, the node opens the former one, and anything done there lands on tasks the diagram does not present at that spot.

Initialize has the matching weakness on the anchor side. Every call creates a fresh BoundsAnchor at the top centre and another at the bottom centre, adds both to Anchors and overwrites inputAnchor and outputAnchor. After a second call the earlier pair is probably still in the collection, at the same two positions, while the fields point at the new pair. A link already attached to the earlier input anchor then hangs on an object this class no longer refers to.

The third leftover is exitAnchor. It belongs to the items of the last content update, and Initialize does not touch it. Between a second Initialize and the next update, ExitAnchor therefore offers an anchor of the old items, and a caller connecting to it would draw a link from content that is about to go. On a new box the field is simply null, which is the honest answer in that interval.

Take a concrete run. I initialize with diagram d, context c and list A, read TaskBox, then initialize with d, c and list B. Under the present lines TaskBox still returns the box initialized with A, and Initialize has added four anchors in all. Under the new lines the second read sees that Tasks is B while the remembered list is A, so it builds a box from d, c and B, and Initialize has added just two anchors over both calls.

A second run shows what has to stay. I initialize with d, c and A and read TaskBox twice. Today both reads return one instance, and that must hold, because tree nodes or open views may keep it. With the new lines the second read finds the box non-null and all three remembered references equal to the current ones, so it returns the same instance without building anything.

The obvious alternative is to set taskBox to null in Initialize. It is shorter, but it covers only changes that pass through that method, and it throws away a perfectly good box when Initialize is repeated with the same three values. Diagram, DesignContext and Tasks are inherited properties, and I would rather not assume that nothing else ever alters them. Comparing at the point of reading ties the answer to the very values the getter is going to pass on.

Another option is to keep the one ExpandedTaskListBox and call its Initialize again. I decide against that because its Initialize may well accumulate state on a repeated call, just as this one does, and because a view that still shows the old box would change underneath its user. A new box leaves the earlier instance alone for whoever holds it, and the next read gets the right one.

I compare by reference rather than by Equals. The question is whether the cached box was built from these very objects, not whether two lists happen to hold similar tasks; two equal but separate collections must give separate boxes, or changes would go to the wrong one. The remembered values are therefore plain object fields, since identity is all they serve for. Adding a task to the same collection does not count as a change of source, so the same box is returned, exactly as today. This relies on Tasks returning a stable reference, which it probably does, but that is worth checking in the base panel.

The order inside the getter deserves care too. Today the field is assigned before the new box is initialized, so if that Initialize throws, the next read returns a half-prepared box as if nothing had happened. I build into a local variable and store it, together with its three sources, only once initialization has returned. A failure then leaves the cache as it was, the comparison still reports a mismatch, and the next read tries again.

For the anchors I create each one only when its field is null. Keeping the existing instances is better than removing the old pair and adding a new one, because links attached to them stay on the anchors that InputAnchor and OutputAnchor expose. Nothing about either anchor depends on the diagram or the tasks: the position and the connection type are constants. The editor margins do depend on the diagram, so that assignment stays unconditional. The guard does assume that the base Initialize leaves the Anchors collection alone, which is probably so but should be confirmed.

ExitAnchor has to be cleared before the base Initialize runs, not after it. If the base method triggers a content update itself, clearing afterwards would discard the anchor that update has just produced. I clear it on every Initialize, even with unchanged arguments, so that the rule is easy to state: the anchor is null from Initialize until content is next updated. A caller that initializes again and reads ExitAnchor without updating will notice this, and I put the rule in the property's comment.

The usual path does not shift. The factory creates the box, initializes it once and updates its content straight away. On that path both anchor fields are null, so both anchors are added in the same order as before, and clearing an exitAnchor that is already null has no effect. No signature changes, so every reader of TaskBox compiles as it does now. The comment on TaskBox has to be rewritten because it promises the opposite of the new behaviour, and the class header should say that Initialize can be repeated.

A test should initialize one box with two different lists and check that TaskBox differs between them, that InputAnchor and OutputAnchor are the same instances after the second call, and that Anchors has not grown. It should also read TaskBox twice without a change and expect one instance, then change only the diagram and only the context in turn and expect a new box each time. A last case should update content, initialize again and expect ExitAnchor to be null until the next update.

@@ -2,7 +2,9 @@
  * Presents a task list in place inside a diagram, with one input anchor at the top and one output
  * anchor at the bottom. UpdateContent rebuilds its items and lays them out, and the box offers a
  * single New command to command bars. Initialize must run before TaskBox is read, because that
- * getter passes on the diagram, context and tasks set there.
+ * getter passes on the diagram, context and tasks set there. Initialize may run again to point the
+ * box at another diagram, context or task list: the two anchors are kept, TaskBox follows the new
+ * values, and UpdateContent has to run again before ExitAnchor is available.
  */
 using ILOG.Diagrammer;
 using JALLELIX.Xml.Scripting;
@@ -15,6 +17,13 @@
     public class TaskListBox : TaskListPanel, IAnchorProvider, ICommandBarItemProvider
     {
         private ExpandedTaskListBox taskBox;
+
+        // The objects taskBox was initialized with. They are only compared by reference, to tell
+        // whether taskBox still matches the current Diagram, DesignContext and Tasks.
+        private object taskBoxDiagram;
+        private object taskBoxContext;
+        private object taskBoxTasks;
+
         private Anchor exitAnchor;
         private Anchor inputAnchor;
         private Anchor outputAnchor;
@@ -40,30 +49,63 @@
         }
 
         /// <summary>
-        /// Created once, on first read, from the current Diagram, DesignContext and Tasks. Later
-        /// reads return that same box even if those values have changed.
+        /// Created on first read from the current Diagram, DesignContext and Tasks. Later reads
+        /// return that same box as long as all three are still the same objects; once one of them
+        /// has been replaced, the next read creates a new box. A box handed out earlier is left
+        /// as it is.
         /// </summary>
         public ExpandedTaskListBox TaskBox
         {
             get 
             {
-                if (taskBox == null)
+                if (!IsTaskBoxCurrent())
                 {
-                    taskBox = new ExpandedTaskListBox();
-                    taskBox.Initialize(Diagram, DesignContext, Tasks);
+                    // The box is stored only after it has been initialized, so an exception does
+                    // not leave a half prepared box behind for the next read.
+                    ExpandedTaskListBox newTaskBox = new ExpandedTaskListBox();
+                    newTaskBox.Initialize(Diagram, DesignContext, Tasks);
+
+                    taskBox = newTaskBox;
+                    taskBoxDiagram = Diagram;
+                    taskBoxContext = DesignContext;
+                    taskBoxTasks = Tasks;
                 }
 
                 return taskBox; 
             }
         }
 
+        /// <summary>
+        /// Tells whether taskBox exists and was initialized with the objects this box holds now.
+        /// Changes inside the same task collection do not make it outdated.
+        /// </summary>
+        private bool IsTaskBoxCurrent()
+        {
+            return taskBox != null
+                && object.ReferenceEquals(taskBoxDiagram, Diagram)
+                && object.ReferenceEquals(taskBoxContext, DesignContext)
+                && object.ReferenceEquals(taskBoxTasks, Tasks);
+        }
+
+        /// <summary>
+        /// The anchor obtained by the last content update. It is null from Initialize until the
+        /// content is next updated.
+        /// </summary>
         public Anchor ExitAnchor
         {
             get { return exitAnchor; }
         }
 
+        /// <summary>
+        /// Attaches the box to a diagram, context and task list. It can be called again with other
+        /// values; the input and output anchors stay the same objects.
+        /// </summary>
         public override void Initialize(Diagram diagram, DesignContext designContext, TaskCollection taskList)
         {
+            // The exit anchor belongs to the items of the previous content. It is dropped before
+            // the base call so that an anchor set during that call would not be lost.
+            exitAnchor = null;
+
             base.Initialize(diagram, designContext, taskList);
 
             // Default anchors are turned off so the box connects through the two anchors added
@@ -71,12 +113,21 @@
             UseDefaultAnchors = false;
             ItemsMargins = diagram.GetEditorMargins();
 
-            inputAnchor = new BoundsAnchor(AnchorPosition.TopCenter);
-            inputAnchor.ConnectionType = AnchorConnectionType.InputOnly;
-            Anchors.Add(inputAnchor);
-            outputAnchor = new BoundsAnchor(AnchorPosition.BottomCenter);
-            outputAnchor.ConnectionType = AnchorConnectionType.OutputOnly;
-            Anchors.Add(outputAnchor);
+            // Each anchor is added only once. Links may already be attached to it when the box is
+            // initialized again, and nothing in it depends on the diagram or the tasks.
+            if (inputAnchor == null)
+            {
+                inputAnchor = new BoundsAnchor(AnchorPosition.TopCenter);
+                inputAnchor.ConnectionType = AnchorConnectionType.InputOnly;
+                Anchors.Add(inputAnchor);
+            }
+
+            if (outputAnchor == null)
+            {
+                outputAnchor = new BoundsAnchor(AnchorPosition.BottomCenter);
+                outputAnchor.ConnectionType = AnchorConnectionType.OutputOnly;
+                Anchors.Add(outputAnchor);
+            }
 
             InitializeCommands();
         }
